When Firebase Analytics is not ready, every guarded logging call (screen displayed, user error, custom event, performance) only retries initialisation and throws its own event away. Anything logged before setup succeeds is silently lost, even when the very next retry succeeds. Setting the user while analytics is not ready fails outright instead of being kept. These calls should hold on to what they were asked to send, in order and up to a sensible limit, and send it as soon as analytics becomes ready, without changing event names or parameters.

Today each guarded method (LogViewDisplayed, LogError, the four-argument LogEvent and LogPerformance) has the same shape. If Enabled is true and _firebaseAnalytics is set, it builds its parameters and logs. Otherwise it calls this.Init() and returns. The header comment says this openly: the call's event is dropped and a later call may succeed. The cost is worst early in the app's life, which is exactly when screen views and setup errors are most interesting.

There is a second gap in the same area. SetUser calls _firebaseAnalytics.SetUserId directly with no readiness check. If GetInstance threw inside Init, _firebaseAnalytics is still null and SetUser fails with a NullReferenceException. The user id is lost in the same way the events are, only more loudly.

Take an example where the first Init in the constructor throws. Then LogError("Login", "Bad", "msg") arrives, and the Firebase instance is only obtainable by the time of the next call, LogViewDisplayed("Home"). Under the present lines, LogError's Init might already succeed, but its own event is discarded regardless. At best, only the call that finds Enabled true actually logs anything. So the Login error never arrives, and the Home screen also vanishes if its own call is the one that runs Init. Under the new lines, the Login event is queued. If its Init succeeds it goes out immediately. If not, it waits, and the Home call queues behind it and triggers Init. The flush then sends the Login event with its Category, Action, Name, Title and Message, followed by SetCurrentScreen("Home", "Home").

I want one routine that every guarded method goes through. It takes the logging work as an Action. If analytics is ready it runs that action straight away, so the ready path behaves as today, including letting exceptions from LogEvent reach the caller. If analytics is not ready, it adds the action to a queue and then calls Init. Init, after its try/catch, checks readiness and flushes the queue when analytics is ready. Because the action is queued before Init runs, the call that finally brings analytics up also sends its own event. That event goes last, after everything older.

I could have stored plain records of event id and parameter dictionary instead of delegates. But the queue has to carry three kinds of work: named events with bundles, SetCurrentScreen calls, and the user id. A record type would need a tag and a switch. The delegates just call the same methods the ready path calls, so queued and immediate sends cannot drift apart. Each method's dictionary is built before deciding whether to send or defer, and the closure captures that finished dictionary.

This matters most for LogPerformance. It copies the caller's values, overwrites Category, and truncates the time to whole milliseconds for LoadTime. Both the copy and the LoadTime string are made at call time, so a caller that later mutates its values dictionary, or a long wait before flushing, cannot change what is sent. For example, 1234.9 ms still goes out as "1234", whether that happens immediately or after a delay.

The queue must be bounded. If Firebase never becomes available, for instance because the context passed in was not an Activity and _context is null, every guarded call would otherwise grow memory forever. I cap it with a private constant of 100. When the queue is full, the oldest entry is dequeued before the new one is added. I prefer to keep the newest because it reflects what the user is doing now. A single lock object guards enqueue and drain, since logging can come from several threads.

The flush takes everything out of the queue under the lock, copying it into a List<Action> and clearing the queue, and then runs the actions outside the lock. That keeps the lock short. It also means an action that somehow logs again cannot deadlock, although none of the queued bodies route back through the deferring routine: they call LogEvent with a dictionary, SetCurrentScreen, or SetUserId on the instance, none of which check Enabled. Each replayed action runs inside its own try/catch that writes Log.Error(TAG, "Error Occured" + ...), matching Init's existing handling. One bad entry cannot stop the rest, and no exception escapes from Init, which callers and the constructor already treat as non-throwing.

Init keeps its meaning. Exceptions are logged and swallowed, and Enabled is left as it was when GetInstance throws. The flush sits after the try/catch and only runs when Enabled is true and _firebaseAnalytics is not null. A failed or null-returning Init therefore leaves the queue intact for the next attempt. The constructor's Init runs against an empty queue, since field initialisers run before the constructor body, so construction does nothing new. I extend the summary on Init to say that queued events are sent once it succeeds.

SetUser now goes through the same routine, with an action that calls _firebaseAnalytics.SetUserId(identifier) when replayed. The only difference a caller sees is that SetUser before analytics is ready no longer throws. The id is applied in order with the events once Init succeeds. userProperties remains ignored, and its summary is updated to mention the deferral. I leave SetUserId, the dictionary LogEvent and SetCurrentScreen alone. Their comment says they fetch the instance on every call and do not check Enabled, which is still true, and the other overloads that funnel into them keep today's behaviour.

Names and payloads do not change. Event ids, the fixed "User Interface" and "User Error" values, the Category/Action/Name/Data keys and the LoadTime format are exactly what the present code sends. Dashboards that rely on them see the same events, only more of them. The public surface is untouched. The constructor still takes a Context, so MainActivity's registration is unaffected, and the test that casts the resolved IAnalytics to this class still gets the same type. The queue, lock, constant and both helpers are private.

The header comment becomes false as written, because events are no longer dropped when analytics is not ready. It now describes the bounded queue, the in-order send once Init succeeds, and that the oldest entries give way when the queue is full.

A test should pin down several things. A guarded call made while analytics is not ready is sent once a later Init succeeds. Queued calls come out in call order, with the triggering call last. After more than 100 deferred calls, only the newest 100 remain. LogPerformance sends the values as they were at call time. SetUser before readiness no longer throws. When analytics is ready, every method still logs immediately with the same event id and Bundle contents as before.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to Firebase Analytics through IAnalytics. Init gets the Firebase instance
  * for the activity and sets Enabled. When analytics is not ready, each guarded logging method
- * calls Init instead of logging, so that call's event is dropped and a later call may succeed.
+ * keeps its event in a bounded queue and calls Init; once Init succeeds the queued events are sent
+ * in the order they were logged, and the oldest are dropped when the queue is full.
  * Logging methods build string dictionaries, and LogEvent copies them into an Android Bundle. The
  * view loaded, unloaded and hidden calls do nothing.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     private readonly Android.App.Activity _context;
     private string TAG = "AndroidFirebaseAnalytics";
+    /// <summary>
+    /// The most events kept while analytics is not ready; the oldest is dropped beyond this.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+    private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+    private readonly object _pendingLock = new object();
     public AndroidFirebaseAnalytics(Context context)
     {
         _context = context as Android.App.Activity;
@@ -29,7 +36,8 @@
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// Exceptions are logged and swallowed, and Enabled is left as it was.
+    /// Exceptions are logged and swallowed, and Enabled is left as it was. When analytics is
+    /// ready afterwards, events queued while it was not are sent.
     /// </summary>
     public void Init()
     {
@@ -42,14 +50,66 @@
         {
             Log.Error(TAG, "Error Occured" + e.ToString());
         }
-    }
-
-    /// <summary>
-    /// Only the identifier is sent; userProperties is ignored.
+
+        if (Enabled && _firebaseAnalytics != null)
+        {
+            FlushPendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Runs the logging action now when analytics is ready; otherwise queues it and calls Init,
+    /// which sends it at once if analytics becomes ready.
+    /// </summary>
+    private void LogWhenReady(Action log)
+    {
+        if (Enabled && _firebaseAnalytics != null)
+        {
+            log();
+            return;
+        }
+
+        lock (_pendingLock)
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                _pendingEvents.Dequeue();
+            }
+            _pendingEvents.Enqueue(log);
+        }
+
+        this.Init();
+    }
+
+    private void FlushPendingEvents()
+    {
+        List<Action> pending;
+        lock (_pendingLock)
+        {
+            pending = new List<Action>(_pendingEvents);
+            _pendingEvents.Clear();
+        }
+
+        foreach (var log in pending)
+        {
+            try
+            {
+                log();
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, "Error Occured" + e.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the identifier is sent; userProperties is ignored. When analytics is not ready the
+    /// identifier is queued with the events and sent once Init succeeds.
     /// </summary>
     public void SetUser(string identifier, Dictionary<string, string> userProperties)
     {
-        _firebaseAnalytics.SetUserId(identifier);
+        LogWhenReady(() => _firebaseAnalytics.SetUserId(identifier));
     }
 
     public void LogViewLoaded(string name)
@@ -64,15 +124,8 @@
 
     public void LogViewDisplayed(string name)
     {
-        if (Enabled && _firebaseAnalytics != null)
-        {
-            // The view name is used as both the screen name and the class name.
-            SetCurrentScreen(name, name);
-        }
-        else
-        {
-            this.Init();
-        }
+        // The view name is used as both the screen name and the class name.
+        LogWhenReady(() => SetCurrentScreen(name, name));
     }
 
     public void LogViewHidden(string name)
@@ -82,61 +135,41 @@
 
     public void LogError(string name, string title, string message)
     {
-        if (Enabled && _firebaseAnalytics != null)
-        {
-            var parameters = new Dictionary<string, string>() {
-                        {  "Category", "User Interface" },
-                        {  "Action", "User Error" },
-                        {  "Name", name },
-                        {  "Title", title },
-                        {  "Message", message }
-                    };
-            // The view name becomes the Firebase event name, and the fixed Category and Action
-            // mark the event as a user interface error.
-            LogEvent(name, parameters);
-        }
-        else
-        {
-            this.Init();
-        }
+        var parameters = new Dictionary<string, string>() {
+                    {  "Category", "User Interface" },
+                    {  "Action", "User Error" },
+                    {  "Name", name },
+                    {  "Title", title },
+                    {  "Message", message }
+                };
+        // The view name becomes the Firebase event name, and the fixed Category and Action
+        // mark the event as a user interface error.
+        LogWhenReady(() => LogEvent(name, parameters));
     }
 
     public void LogEvent(string action, string category, string eventName, string eventData)
     {
-        if (Enabled && _firebaseAnalytics != null)
-        {
-            var parameters = new Dictionary<string, string>() {
-                        {  "Category", category },
-                        {  "Action", eventName },
-                        {  "Name", action },
-                        {  "Data", eventData }
-                    };
-            // eventName is both the event id and the Action value, while action is stored under
-            // Name.
-            LogEvent(eventName, parameters);
-        }
-        else
-        {
-            this.Init();
-        }
+        var parameters = new Dictionary<string, string>() {
+                    {  "Category", category },
+                    {  "Action", eventName },
+                    {  "Name", action },
+                    {  "Data", eventData }
+                };
+        // eventName is both the event id and the Action value, while action is stored under
+        // Name.
+        LogWhenReady(() => LogEvent(eventName, parameters));
     }
 
     public void LogPerformance(string category, TimeSpan performanceCounter, Dictionary<string, string> values = null)
     {
-        if (Enabled && _firebaseAnalytics != null)
-        {
-            // A copy of the caller's values; "Category" and "LoadTime" replace any it holds.
-            var parameters = values != null ? new Dictionary<string, string>(values) : new Dictionary<string, string>();
-
-            parameters["Category"] = category;
-            // Milliseconds are truncated toward zero, so 1234.9 ms is sent as "1234".
-            parameters["LoadTime"] = $"{(long)performanceCounter.TotalMilliseconds}";
-            LogEvent(category, parameters);
-        }
-        else
-        {
-            this.Init();
-        }
+        // A copy of the caller's values taken at call time, so a queued event is not affected by
+        // later changes; "Category" and "LoadTime" replace any it holds.
+        var parameters = values != null ? new Dictionary<string, string>(values) : new Dictionary<string, string>();
+
+        parameters["Category"] = category;
+        // Milliseconds are truncated toward zero, so 1234.9 ms is sent as "1234".
+        parameters["LoadTime"] = $"{(long)performanceCounter.TotalMilliseconds}";
+        LogWhenReady(() => LogEvent(category, parameters));
     }
 
     public void LogEvent(string eventId)
